The legacy SMS text for locking and unlocking inputs can contradict itself. When a command lists the same input for both locking and unlocking, the text orders the unit to do both, and an input repeated within one list is written out each time. The unit then gets needless orders, and the outcome rests on how it works through them. Each input should appear at most once per text. An input asked for both ways should only be unlocked, since that is the order written last today. Texts for commands without such overlaps must stay exactly as they are.

GetSmsDataLegacy builds the text in two independent passes. The first walks the inputs from GetInputsLock and writes each identifier with "-", the second walks those from GetInputsUnlock and writes each with "+". Neither pass knows what the other has written, and neither remembers what it has written itself. Whatever the two lookups return goes straight into the text, so an input number present in both InputNumbersLock and InputNumbersUnlock produces two opposite orders for one input.

Take a command that locks inputs with the SMS identifiers A and B and unlocks B and C. Assuming ConcatStrings joins its non-empty parts with the given separator, which its use here suggests, the present lines give "A - B - B + C + !". The unit is told to lock B and then to unlock it. With the new lines the text is "A - B + C + !". B is still unlocked, and the order that the text itself takes back is gone.

The second case is a repeat within one list. If the lock lookup returns A twice and the unlock lookup returns null, the present loops write "A - A - !", while the new ones write "A - !". GetInputsByNumbers may already collapse repeated numbers, and that still has to be checked. Even if it does, it is called once per list and cannot notice an overlap between the two, so the rule belongs where both lists are known.

For the overlap I have to choose a winner. Unlock entries are written after all lock entries, so a unit that works from left to right probably ends with the input unlocked today. Letting the unlock win keeps that outcome and only drops the order that is overridden. Throwing an exception for such a command would be stricter, but it would turn a command that is sent today into a failure, and nothing here suggests that callers are ready for that. Dropping both entries would be worse still, because the unit would silently keep its old state for that input.

The mechanism is one set of identifiers shared by both lists. GetInputsUnlock runs first and claims its identifiers, then GetInputsLock runs with the same set and keeps only inputs whose identifier is still free. HashSet.Add reports whether the value was new, so a single check in SelectUnnamed covers both the repeat and the overlap. The alternative is a nested search of one array from inside the other loop, plus a separate check for repeats. That would be two rules for one requirement, and the two loops are near copies of each other already.

Selection order and writing order therefore differ, and this is the part most easily broken later. The unlock list is read first, but AppendEntries writes the lock entries first, exactly as the present code does. I put a comment at that spot, since someone tidying the method could easily swap the two lookups to match the output and so make the lock win. The device lookups themselves now happen in the opposite order. They look like plain queries, so this probably has no effect.

I compare SMS identifiers rather than input objects. The identifier is what the unit reads in the text, so two objects carrying the same identifier mean the same order to it, and I do not have to rely on both lookups returning the same instances. The comparison is exact, including case. The one thing to watch is inputs with no identifier at all, which would now count as one and the same input. Such an entry would name nothing to the unit anyway, and each input probably has its own identifier.

Several behaviours have to survive. A null array from the lookup still contributes nothing, because SelectUnnamed returns an empty list for it. The relative order inside each list stays, with the first occurrence of a repeated input kept. Filtering can never empty a text that had entries, because a lock entry is dropped only when another entry for the same identifier remains, so the null result for two empty lists arises only where it does now. With no overlap and no repeat, the same concatenation calls run in the same sequence and yield the same text. ExternalTaskFactory creates the task from the command data and the modem, and nothing about that needs to change.

A test should pin down the exact text for disjoint lists, for one input in both lists, for a repeat inside each list, and for a null array on either side. The overlap case should also include an input that is only locked, so that it shows both the unlock winning and the lock entries still coming first. The header comment describes the format, so it has to state the new rule as well; otherwise a reader comparing a command with its text would take a missing lock entry for a fault.

@@ -1,8 +1,10 @@
 /*
  * Builds the legacy SMS text that locks some inputs of a unit and unlocks others, while every CSD
  * and binary path throws. Inputs to lock are written with a trailing "-" and inputs to unlock with
- * a trailing "+", and the whole text ends with " !".
+ * a trailing "+", and the whole text ends with " !". Each input is named at most once: a repeated
+ * input is written a single time, and an input found in both lists is only unlocked.
  */
+using System.Collections.Generic;
 using RalleLor.GuardTracker.Common.Commands.Remote;
 using RalleLor.GuardTracker.Common.Extensions;
 using RalleLor.GuardTracker.Common.ObjectModel.Interfaces;
@@ -32,31 +34,14 @@
 
         protected override string GetSmsDataLegacy()
         {
-            string result = string.Empty;
+            // The unlock list is read first, so an input found in both lists keeps only its unlock
+            // entry. In the text all lock entries still precede all unlock entries.
+            HashSet<string> named = new HashSet<string>();
+            List<IInput> inputsUnlock = GetInputsUnlock(named);
+            List<IInput> inputsLock = GetInputsLock(named);
 
-            IInput[] inputArrayLock = GetInputsLock();
-            // A null array from the device lookup is skipped, so a missing lock list contributes
-            // nothing.
-            if (inputArrayLock != null)
-            {
-                foreach (IInput input in inputArrayLock)
-                {
-                    // Each entry is the input's SMS identifier followed by the sign, so all lock
-                    // entries precede all unlock entries in the result.
-                    string tmp = StringUtils.ConcatStrings(" ", input.SmsIdentifier, "-");
-                    result = StringUtils.ConcatStrings(" ", result, tmp);
-                }
-            }
-
-            IInput[] inputArrayUnlock = GetInputsUnlock();
-            if (inputArrayUnlock != null)
-            {
-                foreach (IInput input in inputArrayUnlock)
-                {
-                    string tmp = StringUtils.ConcatStrings(" ", input.SmsIdentifier, "+");
-                    result = StringUtils.ConcatStrings(" ", result, tmp);
-                }
-            }
+            string result = AppendEntries(string.Empty, inputsLock, "-");
+            result = AppendEntries(result, inputsUnlock, "+");
 
             // When neither list yields an entry, the method returns null rather than a text
             // holding only the closing " !".
@@ -75,14 +60,44 @@
 
         #endregion
 
-        private IInput[] GetInputsLock()
+        private List<IInput> GetInputsLock(HashSet<string> named)
         {
-            return this.Unit.Device.GetInputsByNumbers(Command.InputNumbersLock);
+            return SelectUnnamed(this.Unit.Device.GetInputsByNumbers(Command.InputNumbersLock), named);
         }
 
-        private IInput[] GetInputsUnlock()
+        private List<IInput> GetInputsUnlock(HashSet<string> named)
         {
-            return this.Unit.Device.GetInputsByNumbers(Command.InputNumbersUnlock);
+            return SelectUnnamed(this.Unit.Device.GetInputsByNumbers(Command.InputNumbersUnlock), named);
+        }
+
+        // Keeps the inputs whose SMS identifier is not in the set yet, and adds those identifiers.
+        private static List<IInput> SelectUnnamed(IInput[] inputArray, HashSet<string> named)
+        {
+            List<IInput> result = new List<IInput>();
+
+            // A null array from the device lookup contributes nothing.
+            if (inputArray == null)
+                return result;
+
+            foreach (IInput input in inputArray)
+            {
+                if (named.Add(input.SmsIdentifier))
+                    result.Add(input);
+            }
+
+            return result;
+        }
+
+        // Each entry is the input's SMS identifier followed by the sign.
+        private static string AppendEntries(string text, List<IInput> inputs, string sign)
+        {
+            foreach (IInput input in inputs)
+            {
+                string tmp = StringUtils.ConcatStrings(" ", input.SmsIdentifier, sign);
+                text = StringUtils.ConcatStrings(" ", text, tmp);
+            }
+
+            return text;
         }
     }
 }
